Assigning an element through the list's indexer only changes the wrapper side; the caller's Vector3 list keeps the old value. The two lists then disagree, and later Remove calls match the wrong element. Indexed assignment should update the same position in both lists.

Vector3ListProtoWrapper derives from List<Vector3Wrapper> and hides each mutating member with a `new` version that also applies the change to m_internalList or throws NotSupportedException. The indexer is the one mutating member without such a version. So `wrapper[i] = v` goes straight to the base List and never reaches the Vector3 list. Take an internal list of (1,2,3) and (4,5,6), then `wrapper[1] = new Vector3(7,8,9)`. Today the wrapper side holds (7,8,9), so the serializer writes 7, 8, 9. The caller's list still holds (4,5,6). It gets worse from there: Remove looks up the index in m_internalList. So Remove((7,8,9)) returns false, and Remove((4,5,6)) deletes index 1, which is the (7,8,9) wrapper. With the fix, both sides hold (7,8,9) after the assignment, and Remove((7,8,9)) removes index 1 from both.

I hide the indexer the same way the other members are hidden. The getter returns base[index]. The setter writes the value into the base list and writes its ToOrigin() into m_internalList at the same index. I considered rebuilding m_internalList from the wrappers on every write. That would be O(n) per assignment, and it breaks from the one-to-one mirroring that every other member here uses.

Order matters in the setter. I compute ToOrigin() first, so a null value throws before either list is touched. The base assignment comes next. For an index out of range, it throws ArgumentOutOfRangeException before m_internalList is modified. This way a failed assignment never leaves the lists out of step. Implicit conversion from Vector3 keeps working, so `wrapper[i] = someVector3` still compiles. Like the other `new` members, the setter only applies when the static type is Vector3ListProtoWrapper. Code that goes through IList<Vector3Wrapper> still bypasses it. That is probably acceptable, because the existing Add and Remove already have the same limit.

The header comment claims every supported change lands on the same index in both lists. I extend it to name indexer assignment explicitly, since that is now true. A test should assign through the indexer and check both lists at that index. It should then check that Remove on the new value returns true and shrinks both lists. It should also check that an out-of-range assignment leaves m_internalList unchanged.

@@ -2,8 +2,8 @@
  * Serializes Unity Vector3 values through protobuf-net as three fixed-width floats, converting
  * implicitly to and from the Unity type. Vector3ListProtoWrapper is a List of those wrappers and
  * also a mirror onto a List<Vector3> passed in by the caller, so every supported change made
- * through it lands on the same index in both. The bulk add, insert and remove-all methods and the
- * comparer-based sorts throw NotSupportedException.
+ * through it, assignments through the indexer included, lands on the same index in both. The
+ * bulk add, insert and remove-all methods and the comparer-based sorts throw NotSupportedException.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +62,21 @@
 			for (int i = 0; i < m_internalList.Count; i++)
 			{
 				InternalAdd(m_internalList[i]);
+			}
+		}
+
+		/// <summary>
+		/// Assigning writes the same value into the Vector3 list at the same index, so the two
+		/// lists stay in step; a failed assignment leaves both unchanged.
+		/// </summary>
+		public new Vector3Wrapper this[int index]
+		{
+			get { return base[index]; }
+			set
+			{
+				Vector3 origin = value.ToOrigin();
+				base[index] = value;
+				m_internalList[index] = origin;
 			}
 		}
 
